When the team-strengthening hub misbehaves, the console gives almost nothing to work from. On waking it prints a bare number with no label, and a missing main camera goes unmentioned. A hot image whose sprite cannot be found goes blank silently, and a failed bundle lookup never says which bundle or picture was wanted. Nothing records which of the seven entries can be tapped once the hub has opened or resumed. Please make the console output explain each of these cases. What the player sees, and any exception raised today, should stay the same.

The hub does three things that depend on something outside itself: it fits itself to the screen and camera on waking, it pulls pictures from an asset bundle, and it lets its cards refresh their lock and red-dot state. All three can go wrong without a useful trace. The only output in these places is `Debug.Log(aspectRatio)`, which prints a number and nothing else.

That line shows the problem well. On a 2160 by 1080 screen it writes "2" to the console. Among the output of a whole game, nobody can tell which object wrote it or what it measures. With the new lines the same screen gives "TeamStrRootView: screen 2160x1080, background aspect ratio 2". The value still comes from the same `aspectRatio` variable, and the fitter still receives that variable, so only the wording changes.

Right after it, the canvas takes `Camera.main` as its world camera. The comment there already says the scene must have a camera tagged MainCamera, but nothing checks it. If there is none, the canvas simply receives null and the symptom turns up later as a drawing or input oddity. I read the camera into a local, warn when it is null, and assign it exactly as today. I don't look for a substitute camera, because that would change behaviour rather than report it.

The hot images are the larger gap. Each one is requested by the name "teamstrength_image_" plus its index, and the callback assigns whatever sprite it is handed. Suppose the asset for index 3 is missing and the loader hands back null. Today `_hotImages[3].sprite` becomes null and the console stays quiet. Afterwards the slot still becomes null, but a warning names teamstrength_image_3, the bundle and the slot, which is enough to check the bundle contents. Whether the loader really calls back with null for a missing asset still has to be checked; if it never calls back at all, this warning cannot help.

The bundle lookup itself fails differently. `BundleDic[Const.OtherUIBundleName]` is probably an ordinary dictionary access, which throws `KeyNotFoundException` when the key is absent, and on many runtimes that message doesn't name the key. I catch that one type, log the bundle and the asset being requested, and rethrow with a bare `throw`. The exception therefore still leaves `Start` as it does now, with one error line ahead of it. Swallowing it would be tempting, but it would let the hub carry on half filled and hide a load-order mistake.

Testing for the key up front is the obvious alternative. I avoid it because it assumes more about the type of `BundleDic` than the present indexing does, and it would need a decision about what to do when the key is absent. The catch has a small weakness of its own: the loader could raise the same exception type for some internal reason. For that reason the message says that a key lookup failed and asks whether the bundle is registered, instead of claiming to know.

Putting the try block and the null check inside the loop in `Start` would bury the simple idea that every image gets requested. I move the request into its own method that takes the index. This also does the job of `iCopy`: a parameter is a fresh variable for each call, so every callback captures its own index even if its sprite arrives after the loop has ended. The asset name is built once there and reused in the request and both messages, so the log cannot drift from what was actually asked for.

The last gap is the entries. Awake makes every button non-interactable, and the cards are refreshed when the opening animation finishes and again on resume. The cards probably switch their own buttons on during that refresh. When a player reports that an entry is dead, the first question is whether its button was enabled at all, and today nothing answers it. One line after each refresh, listing the seven node types with "on" or "off" and a total, settles that.

I read `interactable` from the buttons rather than asking the cards, because that flag decides whether a tap does anything. If only the technology and jewel entries are enabled after opening, the line reads Technology=on, GemSynthesis=on, the other five off, and "2 of 7 enabled". This is an ordinary log line, not a warning, since a new player may legitimately have most features locked. If a card turns its button on some time after its refresh call returns, the line shows the earlier state; that is worth checking against the card's code.

The volume is modest. There is one line on waking, one per completed opening and one per resume, with warnings and errors only on failure. Tracing every tap would be noisier and would say little, because a tap on a disabled button never reaches a handler, which is exactly the case I want to diagnose. Passing `this` as the log context also means that clicking a message in the editor highlights the hub object.

Elsewhere the program registers this view type under the name TeamStrRoot and ties it to entry buttons by path, so the class and its fields keep their names. The order of work also holds: on resume the summary is written after the cards refresh and before `callback()`, and in the opening path it follows the last card's refresh. Both new methods are private, so no caller has anything to adapt.

A test should pin down the failure paths first. With a loader that returns null for one index, exactly one warning should name that asset, and the remaining images should still get their sprites. With the bundle unregistered, one error should appear and the `KeyNotFoundException` should still propagate. With a known mix of enabled buttons, the summary should list all seven node types, each matching its own button, and the right total. That pairing matters most, since a swapped pair would mislead whoever reads the log.

@@ -7,6 +7,8 @@
  * refreshes them again. While the object is enabled, a looping tween fades the page signal in and
  * out.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -130,12 +132,17 @@
 
             float aspectRatio = width / height;
 
-            Debug.Log(aspectRatio);
+            Debug.Log("TeamStrRootView: screen " + Screen.width + "x" + Screen.height + ", background aspect ratio " + aspectRatio, this);
             _bg.GetComponent<AspectRatioFitter>().aspectRatio = aspectRatio;
 
             // The canvas draws through the main camera, so the scene must have a camera tagged
             // MainCamera.
-            GetComponent<Canvas>().worldCamera = Camera.main;
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogWarning("TeamStrRootView: no active camera is tagged MainCamera, so the canvas has no world camera.", this);
+            }
+            GetComponent<Canvas>().worldCamera = mainCamera;
 
             // Every entry button starts non-interactable when the view wakes.
             _technologyJoinButton.interactable = false;
@@ -166,16 +173,7 @@
             // loaded.
             for (int i = 0; i < _hotImages.Length; i++)
             {
-                // The for variable is shared by all iterations, so each callback needs its own
-                // copy. Without it, every callback would read the final value, _hotImages.Length,
-                // and index past the array.
-                int iCopy = i;
-                // Looks up the bundle by Const.OtherUIBundleName in BundleDic, so that bundle must
-                // already be registered there when Start runs.
-                Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(Singleton<AssetBundleLoader>.Instance.BundleDic[Const.OtherUIBundleName], "teamstrength_image_" + i, (Sprite s) =>
-                {
-                    _hotImages[iCopy].sprite = s;
-                });
+                RequestHotImage(i);
             }
 
         }
@@ -229,6 +227,65 @@
 
         #region PRIVATE_MEHTOD
         /// <summary>
+        /// Requests the sprite for _hotImages[index]. The index is a parameter, so each callback
+        /// keeps its own value even when its sprite arrives after the loop in Start has ended.
+        /// </summary>
+        private void RequestHotImage(int index)
+        {
+            string assetName = "teamstrength_image_" + index;
+            try
+            {
+                // Looks up the bundle by Const.OtherUIBundleName in BundleDic, so that bundle must
+                // already be registered there when Start runs.
+                Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(Singleton<AssetBundleLoader>.Instance.BundleDic[Const.OtherUIBundleName], assetName, (Sprite s) =>
+                {
+                    if (s == null)
+                    {
+                        Debug.LogWarning("TeamStrRootView: no sprite " + assetName + " in bundle " + Const.OtherUIBundleName + ", hot image " + index + " stays empty.", this);
+                    }
+                    _hotImages[index].sprite = s;
+                });
+            }
+            catch (KeyNotFoundException)
+            {
+                // The exception may not name the missing key, so it is logged here and rethrown.
+                Debug.LogError("TeamStrRootView: key lookup failed while requesting " + assetName + "; is bundle " + Const.OtherUIBundleName + " registered in BundleDic?", this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs which entry buttons can be tapped right now. Both arrays list the entries in the
+        /// same order, so nodes[i] is the screen that buttons[i] opens.
+        /// </summary>
+        private void LogEntryStates(string moment)
+        {
+            NodeViewEnum[] nodes =
+            {
+                NodeViewEnum.Technology, NodeViewEnum.Hollywood, NodeViewEnum.SkillEquip, NodeViewEnum.Artifact,
+                NodeViewEnum.ResetHero, NodeViewEnum.SuperWeaponSelect, NodeViewEnum.GemSynthesis
+            };
+            Button[] buttons =
+            {
+                _technologyJoinButton, _hollywoodButton, _skillEquipButton, _artifactButton,
+                _resetHeroButton, _superWeaponButton, _jewelButton
+            };
+
+            StringBuilder states = new StringBuilder();
+            int enabledCount = 0;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                bool isOn = buttons[i].interactable;
+                if (isOn)
+                {
+                    enabledCount++;
+                }
+                states.Append(nodes[i]).Append(isOn ? "=on, " : "=off, ");
+            }
+            Debug.Log("TeamStrRootView: entries after " + moment + ": " + states + enabledCount + " of " + buttons.Length + " enabled", this);
+        }
+
+        /// <summary>
         /// The close button is disabled right away so that repeated taps don't close twice. OnOpen
         /// enables it again once its animation finishes.
         /// </summary>
@@ -257,6 +314,7 @@
                 _resetHeroItem.RefreshLockAndRedDotState();
                 _superWeaponItem.RefreshLockAndRedDotState();
                 _jewelItem.RefreshLockAndRedDotState();
+                LogEntryStates("open");
 
 
             });
@@ -294,6 +352,7 @@
             _resetHeroItem.RefreshLockAndRedDotState();
             _superWeaponItem.RefreshLockAndRedDotState();
             _jewelItem.RefreshLockAndRedDotState();
+            LogEntryStates("resume");
             callback();
         }
         #endregion
